A guide question row carries four answer texts and the number of the right one, but it cannot be asked anything about them. Code that shows or marks a question has to pick each text field by hand, remember that the answer index counts from 1, and know that an answer written as "null" is not offered. Let callers ask by answer number for the text, whether that answer is offered, and whether it is right, and let them check a pick by question id alone. Existing fields, rows and lookups must behave as they do today.

The row object is a bare record at the moment. It has separate public strings for the answers and an int, iAnswerIndex, for the right one. Nothing ties the two together: the int says 3, and whoever reads it has to know that 3 means kAnswer3, not the fourth entry of a list that starts at zero.

That gap lands on callers. The question screen goes through kAnswer1 to kAnswer4 one field at a time, compares each text with "null" to decide whether a button is active, and subtracts 1 from iAnswerIndex to match its own button positions. So the numbering rule and the "null" marker are both facts about this table, yet the table never states the marker, and its comment on the rows only says that each supplies four answers and which index values happen to be used. Any second reader would have to rediscover both.

The need is therefore a way to address answers by number on the row itself. I add GetAnswer, HasAnswer and IsCorrectAnswer to Config_GuideQuestion_Object, all taking a number that counts from 1. Counting from 1 is the choice that fits the data: iAnswerIndex already does it, and so do the field names. A method that counted from 0 would put two conventions into one class, and the value stored in iAnswerIndex could no longer be handed straight to GetAnswer.

The other shape I consider is replacing the four strings with an array or a list. That would make indexing free, but the four public fields are read directly by the question screen, and the class is marked Serializable, so its field layout is best left alone. A switch over the existing fields costs a few lines and leaves the data exactly where it is. The two new constants, ANSWER_COUNT and EMPTY_ANSWER, are not instance fields, so they do not change what a serializer sees either.

Take the second row, with the texts "A.6", "B.9", "C.12" and "D.15" and the index 2. Today a caller that has the pick 2 must itself choose kAnswer2 to get "B.9" and compare 2 with iAnswerIndex, or compare 1 with iAnswerIndex - 1 if it counts buttons from zero. With the new methods GetAnswer(2) gives "B.9", IsCorrectAnswer(2) gives true and IsCorrectAnswer(3) gives false. On the first row, whose index is 3, GetAnswer(3) gives "C.3" and IsCorrectAnswer(3) is true.

Numbers outside the range need a defined result. GetAnswer returns null for 0, for 5 and for anything negative, which matches how Get already answers an id it does not know. HasAnswer turns that null into false. It also treats an empty text as not offered, since the fields start as string.Empty and a button with no text is of no use to a player. This is slightly stricter than the screen's own comparison, which only tests for "null", but every text in the first three rows is filled in, so the two agree on them.

IsCorrectAnswer goes through HasAnswer before it compares, and that order matters. A row made with the parameterless constructor has iAnswerIndex at 0, and the params constructor logs an exception and carries on, so a badly filled row can end up with 0 as well. A plain comparison would then call the pick 0 correct. With the check in front, 0 is never an offered answer, so the result is false. The same check stops a row from naming a "null" answer as its right one.

Some code will hold only a question id and a pick. Reading iAnswerIndex straight off Get fails with a null reference when the id is unknown, because Get returns null there. I add CheckAnswer on the table class, which looks the row up through Get and reports false when there is none. An unknown question has no right answer, so false is the honest reply, and a caller that must tell the two situations apart can still use Get first. CheckAnswer(2, 2) is true, while CheckAnswer(99, 1) is false.

Two comments have to follow. The one at the top names Get as the way to read the table, so it gains a sentence on asking by answer number. The one above the rows should tell whoever adds a question what the last value means and that "null" leaves an answer out, because that convention now has behaviour behind it here. The rows themselves stay as they are, and so does Get. The question screen can keep its field reads; moving it over to the new methods is a separate step.

A test should pin the text and the verdict for every number from 1 to 4 on one row, then 0 and 5 on the same row. It should also build a row with "null" as its fourth text and expect HasAnswer(4) to be false, check that a default row does not accept 0 as correct, and check that CheckAnswer returns false for an id that is not in the table.

@@ -1,7 +1,8 @@
 /*
  * Holds the guide question table. A params constructor casts positional values into an id, a
  * question, four answer texts and an answer index, and Config_GuideQuestion keeps the rows in a
- * dictionary reached through the lazily created Instance and read with Get.
+ * dictionary reached through the lazily created Instance and read with Get. A row can be asked
+ * about its answers by number, counted from 1, and CheckAnswer does the same by question id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	public string kAnswer3 = string.Empty;
 	public string kAnswer4 = string.Empty;
 	public int iAnswerIndex;
+
+	/// <summary>
+	/// How many answers a row holds. They are numbered from 1 to this value, as iAnswerIndex counts.
+	/// </summary>
+	public const int ANSWER_COUNT = 4;
+
+	// Text that marks an answer as not offered.
+	private const string EMPTY_ANSWER = "null";
 
 	public Config_GuideQuestion_Object()
 	{ }
@@ -49,6 +58,44 @@
             LoggerLib.Error("Logic Error:" + ex);
         }
     }
+
+	/// <summary>
+	/// Returns the text of the answer with this number, or null outside 1 to ANSWER_COUNT.
+	/// </summary>
+	public string GetAnswer(int iIndex)
+	{
+		switch (iIndex)
+		{
+			case 1:
+				return kAnswer1;
+			case 2:
+				return kAnswer2;
+			case 3:
+				return kAnswer3;
+			case ANSWER_COUNT:
+				return kAnswer4;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the answer with this number has a text and is not marked as left out.
+	/// </summary>
+	public bool HasAnswer(int iIndex)
+	{
+		string kAnswer = GetAnswer(iIndex);
+		return !string.IsNullOrEmpty(kAnswer) && kAnswer != EMPTY_ANSWER;
+	}
+
+	/// <summary>
+	/// True when this number is the right answer. An answer that is not offered is never right,
+	/// so a row whose iAnswerIndex was left at 0 accepts nothing.
+	/// </summary>
+	public bool IsCorrectAnswer(int iIndex)
+	{
+		return HasAnswer(iIndex) && iIndex == iAnswerIndex;
+	}
 }
 
 public class Config_GuideQuestion
@@ -71,7 +118,8 @@
 
     public Config_GuideQuestion()
 	{
-		// Each row supplies four answers, and the index values used here run from 1 to 3.
+		// Each row supplies four answers, then the number of the right one, counted from 1.
+		// Write an answer as "null" to leave it out.
 		m_kAllObject.Add(1, new Config_GuideQuestion_Object(1, "游戏中气场分为几大经脉区域？", "A.1", "B.2", "C.3", "D.4", 3));
 		m_kAllObject.Add(2, new Config_GuideQuestion_Object(2, "武学初级升级到高级需要多少本初级武学？", "A.6", "B.9", "C.12", "D.15", 2));
 		m_kAllObject.Add(3, new Config_GuideQuestion_Object(3, "如何快速提高气场等级？", "A.连续战斗获胜", "B.使用铜钱购买经验", "C.使用红玉购买经验", "D.无法快速提升", 3));
@@ -91,4 +139,14 @@
 
 		return kTempObject;
 	}
+
+	/// <summary>
+	/// True when iIndex, counted from 1, is the right answer to question kID. An unknown id gives
+	/// false.
+	/// </summary>
+	public bool CheckAnswer(int kID, int iIndex)
+	{
+		Config_GuideQuestion_Object kObject = Get(kID);
+		return kObject != null && kObject.IsCorrectAnswer(iIndex);
+	}
 }
